The hole/rout layer collection can only be reached by position. To find a layer by its name, or just to go through all of them, callers have to write their own loop from 1 to NLayers and call NthLayer each time. They also have to handle a null item themselves when the job shrinks during the loop. Please make the collection usable in a foreach, and let callers look up a layer, or its 1-based position, by name. A name that is not found must not be mistaken for a valid insert position.

Today the collection offers three ways in: Count (with NLayers as an alias), the indexer this[nth], and NthLayer(nth), which simply returns this[nth]. Every read goes straight to the host through Module1. The indexer asks Module1.LayerKindNthId for area 1 and returns null only when the host hands back a negative ID. Otherwise it wraps the ID in a fresh EDatalayer. That is all a caller gets. To find the layer called, say, "drill.drl" and then copy or move it with CopyMthHoleRoutLayerAfterNth, a caller has to loop over the positions, compare Name on each EDatalayer, and remember the matching position.

Because the class keeps no state, every caller that writes that loop repeats the same decisions. It has to decide whether to read Count once or on every pass. It has to decide what to do if this[nth] comes back null part way through, and what to return when nothing matches. I want those decisions made once, in the collection itself, since finding layers is the collection's job.

I plan two additions. The first is enumeration: the class also implements IEnumerable<EDatalayer>, so foreach works and LINQ can be used over the layers. The second is name lookup: IndexOfLayer(name) gives the 1-based position, and LayerByName(name) gives the layer or null. Position matters because the existing copy, move and add calls all take positions. A caller who finds a layer by name almost always wants its position next.

For the enumerator, I read Count once at the start and then walk positions 1 to that count through the indexer. This matches how the indexer is already documented ("null past the end"). If the host removes layers while the walk is under way, the indexer may return null for a late position. I stop the walk there with yield break instead of yielding null. A foreach body should not have to null-check each element, and a null in the middle means there is nothing reliable after it anyway. The other choice would be to call Count on every step. That costs an extra host call per element and still does not make the walk consistent, so I keep the single read.

IndexOfLayer is written on top of the enumerator, counting positions as it goes. That way the stop-at-null rule and the single Count read apply to lookups too, and the loop exists in one place. LayerByName calls IndexOfLayer and then the indexer. That is one extra host lookup, but it keeps both methods consistent with each other, and the collection is meant to hold no state anyway.

The return value for "not found" needs care. A VB-style 0 would be natural for a 1-based collection. But AddNewHoleRoutLayer documents 0 as "in first place". A caller who writes AddNewHoleRoutLayer(IndexOfLayer("missing.drl")) would then insert a layer at the front without any sign of a problem. So I return -1 instead. That value cannot be read as a valid position. If it is passed on, the host probably rejects it with an error instead of silently acting on it. The doc comment says this, so nobody "corrects" it back to 0 later.

I compare names with StringComparison.Ordinal, an exact match. A case-insensitive match would be friendlier. But the job could hold two layers whose names differ only in case, and then the lookup would quietly pick the first one. An exact match is predictable, and callers who want something looser can use the enumerator with their own comparison. A null name returns -1 straight away. Without that check, string.Equals would treat a null argument as equal to a layer whose Name is null, and the lookup would then report a match for a nameless layer.

Take a job with two hole/rout layers, the first named "drill.drl". Today, finding it takes a hand-written loop over NthLayer(1) and NthLayer(2). Afterwards, IndexOfLayer("drill.drl") gives 1. LayerByName("drill.drl") gives an EDatalayer whose Name is "drill.drl". IndexOfLayer("DRILL.DRL") gives -1, and LayerByName of that gives null. A foreach over the collection yields exactly two layers, in host order. On an empty job, Count is 0, so the enumerator yields nothing and both lookups report not found.

Nothing that exists today changes behaviour. Count, NLayers, the indexer, NthLayer, AddNewHoleRoutLayer and the copy/move methods keep their bodies. The explicit IHoleRoutLayers indexer is untouched. Adding an interface to the class declaration is compatible. Existing uses such as new EHoleRoutLayers().Count and holes.NthLayer(1).Name still compile and behave as before, because the Count property takes precedence over any LINQ Count extension. The non-generic IEnumerable.GetEnumerator is implemented explicitly and forwards to the generic one. The new usings, System.Collections and System.Collections.Generic, are part of the change.

The header comment currently lists what the collection does: count, indexer, add, copy and move. I extend it to mention enumeration and name lookup, so it stays accurate. GetEnumerator is virtual like the other public members, so it can be overridden in the same way.

Tests should cover these points. A foreach over a job with N layers yields N non-null layers, in the same order as NthLayer. IndexOfLayer of an existing name returns its 1-based position, matching NthLayer(position).Name. IndexOfLayer of a missing name, of the same name in a different case, and of null all return -1. LayerByName returns null in those same cases. After AddNewHoleRoutLayer(0), the enumerator sees the new count, which confirms it asks the host afresh on each walk.

@@ -3,14 +3,17 @@
  * returned by Module1.Getgeager. Count and the indexer ask the host on every access, so the
  * collection holds no state and reflects the job as it stands. The indexer turns a layer ID into a
  * new EDatalayer. Add, copy and move pass area 1 to the host and return its result through
- * Gf.PlugInErrVal as a PI_ERR.
+ * Gf.PlugInErrVal as a PI_ERR. The collection can also be walked with foreach, and a layer or
+ * its position (from 1) can be found by exact name, for use with the position-based calls.
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using WeldeNor;
 
 namespace WeldeNor
 {
-    public partial class EHoleRoutLayers : IHoleRoutLayers, IDisposable
+    public partial class EHoleRoutLayers : IHoleRoutLayers, IDisposable, IEnumerable<EDatalayer>
     {
         #region Fields
 
@@ -89,6 +92,32 @@
             return this[nth];
         }
 
+        /// <summary>
+        /// Position (from 1) of the first hole/rout layer whose name matches exactly, or -1 if
+        /// none does. Not found is -1 rather than 0, since 0 means "in first place" to
+        /// AddNewHoleRoutLayer.
+        /// </summary>
+        public virtual int IndexOfLayer(string name)
+        {
+            if (name == null)
+                return -1;
+            int nth = 0;
+            foreach (EDatalayer lyr in this)
+            {
+                nth++;
+                if (string.Equals(lyr.Name, name, StringComparison.Ordinal))
+                    return nth;
+            }
+            return -1;
+        }
+
+        /// <summary>The first hole/rout layer whose name matches exactly; null if there is none.</summary>
+        public virtual EDatalayer LayerByName(string name)
+        {
+            int nth = IndexOfLayer(name);
+            return nth < 0 ? null : this[nth];
+        }
+
         /// <summary>Adds a new hole/rout layer after the nth (0: in first place).</summary>
         public virtual unsafe PI_ERR AddNewHoleRoutLayer(int nInsertAfter)
         {
@@ -103,5 +132,31 @@
             // positions; bCopy goes to the host as 1 to copy and 0 to move.
             return Gf.PlugInErrVal(Module1.LayerCopyMove(Module1.Getgeager(), 1, 0, m, 1, 0, n, bCopy ? 1 : 0));
         }
+
+        #region Implementation of IEnumerable
+
+        /// <summary>
+        /// Walks the layers from first to last. Count is read once at the start; the walk stops
+        /// early if the host stops handing out IDs, so a shrinking job ends it rather than
+        /// yielding null.
+        /// </summary>
+        public virtual IEnumerator<EDatalayer> GetEnumerator()
+        {
+            int count = Count;
+            for (int nth = 1; nth <= count; nth++)
+            {
+                EDatalayer lyr = this[nth];
+                if (lyr == null)
+                    yield break;
+                yield return lyr;
+            }
+        }
+
+        IEnumerator IEnumerable.GetEnumerator()
+        {
+            return GetEnumerator();
+        }
+
+        #endregion
 }
 }
